The admin panel's EF Core module registers PostgreSQL with no provider settings, so how long a database command may run cannot be chosen through application configuration. The migrator and an interactive host probably need different limits, yet both depend on the same module defaults.

Let a host set the limit with the configuration key `Database:CommandTimeoutSeconds`, in whole seconds. It should hold for the admin panel context and for the module's default provider setup alike. Hosts that leave the key out or blank must behave as today. A value that is not a positive whole number should stop startup with a clear message.

Right now the module makes two provider calls, `options.UseNpgsql()` as the default for ABP contexts and `ctx.UseNpgsql()` for `adminpanelDbContext` alone. Neither receives any argument, so nothing in this setup says how long a command may run. The effective limit is whatever the connection string carries or, failing that, the Npgsql default of 30 seconds. A host that wants another value has no application setting to reach for.

The need is real because this module is shared. The DbMigrator module depends on it, and so does the EF Core test fixture. A migration that builds an index on a large table can legitimately run for minutes, while a request behind a user interface should give up much sooner. Each host already has its own configuration, so that is the natural place for the difference to live, rather than a number fixed in code that suits one host and hurts another.

The connection string can already hold a command timeout, and I consider leaving it at that. It works, but it ties an operational limit to the credentials and has to be repeated in every connection string, which probably includes separate ones for tenants. A single key read by the module covers all contexts that pass through these two registrations. I also leave automatic retry on failure out of this: a retrying execution strategy does not mix freely with transactions opened by application code, and that is a separate decision from how long a command may take.

Both calls need the value. The existing comment says the second registration sets Npgsql again for this one context, and each call supplies its own provider options. If I configured only the default, `adminpanelDbContext` could miss the timeout; if I configured only the specific one, contexts of other modules that use the default would miss it. A small `ApplyCommandTimeout` helper used by both callbacks keeps them from drifting apart.

I read the key once at the start of `ConfigureServices`, not inside the callbacks. Those callbacks run later, when options are built, so a bad value would otherwise surface on first database use, far from its cause. Reading early makes a typing mistake fail while the application starts, with a message naming the key and the offending text. The price is that a change to the setting needs a restart, which seems acceptable for a value of this kind.

Take a host that sets `Database:CommandTimeoutSeconds` to `600`. Under the present lines the key is never read, and a command without any timeout in its connection string is cut off at the 30 second default. Under the new lines `ReadCommandTimeout` returns 600 and both callbacks pass it to `CommandTimeout`, so such commands may run for ten minutes. If the connection string also names a timeout, the configured key wins, because EF Core sets its own value on each command it creates.

Now take `10m`. Today it is silently ignored; with the new lines parsing fails and startup stops with an `InvalidOperationException`. I treat `0` and `-5` the same way. Npgsql itself reads zero as no limit, but accepting that would let an accidental zero remove the protection altogether, so whoever needs a very long run can state a large number. An absent, empty or blank key yields null, the helper then does nothing, and the provider keeps the limit it has today. I parse with the invariant culture so the result does not depend on the machine's regional settings.

Two things around this deserve a check. The comment beside the provider call points to `adminpanelDbContextFactory` for EF Core tooling, and that factory probably builds its options on its own, so commands run through the tooling would not pick up this key. I leave that alone, since the need here concerns running hosts. I also rely on ABP having a configuration registered before modules configure their services; it does so by default, so the migrator and the test fixture should need no new setup.

A test should pin down the boundaries. With the key absent and with it blank, the command timeout on the resolved context should stay null, which shows that existing hosts are untouched. With `600`, both `adminpanelDbContext` and a context that uses the default registration should report 600, since forgetting one of the two calls is the likeliest regression. With `0`, `-5` and `10m`, building the application should fail, and the message should contain the key.

@@ -2,11 +2,13 @@
  * Registers the admin panel's EF Core layer as an ABP module on top of the listed modules and
  * PostgreSQL. Before services are configured it sets up the extra entity property mappings and the
  * Npgsql legacy timestamp switch; it then registers the context with default repositories and
- * makes Npgsql the provider.
+ * makes Npgsql the provider, with an optional command timeout read from configuration.
  */
 using System;
+using System.Globalization;
 using gardenor.lims.shared.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Npgsql.EntityFrameworkCore.PostgreSQL.Infrastructure;
 using Volo.Abp.AuditLogging.EntityFrameworkCore;
 using Volo.Abp.BackgroundJobs.EntityFrameworkCore;
 using Volo.Abp.Modularity;
@@ -41,6 +43,12 @@
 public class adminpanelEntityFrameworkCoreModule : AbpModule
 {
     /// <summary>
+    /// Configuration key of the command timeout, in whole seconds. Without it the timeout stays
+    /// whatever the connection string or Npgsql itself gives.
+    /// </summary>
+    private const string CommandTimeoutKey = "Database:CommandTimeoutSeconds";
+
+    /// <summary>
     /// PreConfigureServices runs before any module's ConfigureServices, so the property mappings
     /// are in place before a model is built from the context.
     /// </summary>
@@ -54,6 +62,10 @@
     }
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
+        // Read here and not in the options callbacks below, so that a bad value stops startup
+        // instead of the first database access.
+        var commandTimeout = ReadCommandTimeout(context);
+
         context.Services.AddAbpDbContext<adminpanelDbContext>(options =>
         {
             /* Remove "includeAllEntities: true" to create
@@ -65,11 +77,44 @@
         {
             /* The main point to change your DBMS.
              * See also adminpanelDbContextFactory for EF Core tooling. */
-            options.UseNpgsql();
+            options.UseNpgsql(npgsql => ApplyCommandTimeout(npgsql, commandTimeout));
 
             // Sets Npgsql again for this context alone, in addition to the default for all ABP
-            // contexts above.
-            options.Configure<adminpanelDbContext>(ctx => { ctx.UseNpgsql(); });
+            // contexts above. Each call supplies its own provider options, so the timeout is
+            // given here as well.
+            options.Configure<adminpanelDbContext>(ctx =>
+            {
+                ctx.UseNpgsql(npgsql => ApplyCommandTimeout(npgsql, commandTimeout));
+            });
         });
     }
+
+    /// <summary>
+    /// Returns the configured command timeout in seconds, or null when the key is absent or blank.
+    /// </summary>
+    private static int? ReadCommandTimeout(ServiceConfigurationContext context)
+    {
+        var value = context.Services.GetConfiguration()[CommandTimeoutKey];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            || seconds <= 0)
+        {
+            throw new InvalidOperationException(
+                $"'{CommandTimeoutKey}' must be a whole number of seconds greater than zero, but is '{value}'.");
+        }
+
+        return seconds;
+    }
+
+    private static void ApplyCommandTimeout(NpgsqlDbContextOptionsBuilder npgsql, int? seconds)
+    {
+        if (seconds.HasValue)
+        {
+            npgsql.CommandTimeout(seconds.Value);
+        }
+    }
 }
